The save step that the dialog tests use can only stay busy for a single poll, so every test sees the end on the second one. Real saves of parameter sets can take longer. Nothing shows that the dialog holds back the warm reset and the storing of the open safety lists for as long as a save is still busy, or that a failure reported late counts as a failure. Let a test choose how long the step stays busy, and cover a long successful save and a late failure. The present cases must keep their meaning.

The test step decides what to report from one fixed comparison. When Polls is 1 it reports progress 50 and Busy, and on anything else it reports 100 together with Error or Finished. The constructor takes only whether the step fails, so a test can choose how the save ends but never when.

That leaves a gap in what the dialog tests can prove. When the save succeeds, a dialog that resets the application on the second poll, whatever the status says, looks exactly like a correct one, because with this step the second poll is always the end. The same goes for the safety lists. For a device, a warm reset in the middle of a save is the worst thing the dialog could do, so the tests should be able to tell the two apart.

The smallest useful option is a count of busy polls, given to the constructor with a default of 1. Calls that pass only fails: keep compiling and keep their sequence. I prefer a count to a duration: a duration would tie the step to the dialog's timer interval and make the outcome depend on how fast the machine is, while a count stays the same however far apart the polls come.

I considered letting a test hand in a whole list of statuses instead. That is more flexible, but each test would have to spell out progress and status pairs, and the step already knows how a save goes: busy for a while, then one end. The count expresses that with one number and keeps the fails switch as it is.

The test also needs to ask whether the step has reported its end. I give the step a property, Ended, which is true once Polls exceeds the number of busy polls. GetStatus uses the same property right after it raises Polls, so the status handed to the dialog and the answer the test gets rest on one condition and cannot drift apart.

Progress should follow the count too, since a constant 50 over several polls would be a poor picture of a long save. I take 100 * Polls / (busyPolls + 1) while busy and 100 at the end. With one busy poll, the first poll gives 100 * 1 / 2, which is 50 and Busy, and the second gives 100 with the end, the same as today. With three busy polls the values are 25, 50 and 75, all Busy, and then 100 with the end. Today the second poll can only give 100 and an end; in the three-poll case it gives 50 and Busy. The division is on integers, so two busy polls give 33 and 66, which is fine for a progress figure.

For the successful long save, verifying after the dialog has run that the reset happened once is not enough, because that says nothing about the moment. So the mock's Reset(ResetOption.Warm) gets a callback that notes step.Ended at the time of the call, and the stored action notes the same. Each list must then hold exactly one true. A premature reset puts a false in the list, a repeated one makes it longer, and a missing one leaves it empty, so one comparison covers all three. The test also checks that the log contains the completed message.

I leave out a check on the exact number of polls. The dialog polls from a timer, and whether one extra poll can slip in after the end probably depends on how that timer is stopped. An exact count would then fail for a reason that has nothing to do with this behaviour. Ended is a lower bound, which is all the order of events needs.

The failing case does not need a second copy of its body. The only difference between an early and a late failure is the number of busy polls, so the existing test becomes a theory with 1 and 3. The value 1 is today's case, and 3 is the late failure. I also assert that the step has ended, so that the absence of a reset cannot come from a dialog that stopped looking early. The method keeps its name and its comment now mentions both lengths.

The long cases need four polls where the short ones need two, so they take somewhat longer. The helper that runs the dialog waits only for a limited time, and four polls should probably fit well within it, but that has to be checked against the dialog's timer interval when the tests run. This is also why I choose three busy polls and not more: it is enough to separate the end from the second poll and to give more than one busy poll after the first. As in the other dialog cases, the new test removes its store action from the shared container in a finally block, so a failed assertion does not leave it behind for the next test.

@@ -16,14 +16,24 @@
 
 namespace PlcDesigner.LESAdapter.Tests
 {
-   /// <summary>A save step made for the test: it starts at once, reports one busy poll and then its end.</summary>
+   /// <summary>
+   /// A save step made for the test: it starts at once, reports the given number of busy polls and then its end.
+   /// </summary>
    internal class TestSaveStep : ISaveParameterSets
    {
       private readonly bool fails;
+      private readonly int busyPolls;
       private StatusSavingParametersets last;
       public int Polls;
 
-      public TestSaveStep(bool fails) { this.fails = fails; }
+      public TestSaveStep(bool fails, int busyPolls = 1)
+      {
+         this.fails = fails;
+         this.busyPolls = busyPolls;
+      }
+
+      /// <summary>Whether the busy polls are over, so that the step has reported its end.</summary>
+      public bool Ended => Polls > busyPolls;
 
       public string CommandName => "Test save";
       public bool Start(IOnlineDevice onlineDevice) => true;
@@ -31,8 +41,9 @@
       public StatusSavingParametersets GetStatus(IOnlineDevice onlineDevice)
       {
          Polls++;
-         last = new StatusSavingParametersets { Result = 0, Progress = Polls == 1 ? 50u : 100u };
-         last.Status = Polls == 1 ? CurrentStatusSavingParametersets.Busy : fails ? CurrentStatusSavingParametersets.Error : CurrentStatusSavingParametersets.Finished;
+         uint progress = Ended ? 100u : (uint)(100 * Polls / (busyPolls + 1));
+         last = new StatusSavingParametersets { Result = 0, Progress = progress };
+         last.Status = !Ended ? CurrentStatusSavingParametersets.Busy : fails ? CurrentStatusSavingParametersets.Error : CurrentStatusSavingParametersets.Finished;
          return last;
       }
 
@@ -129,9 +140,12 @@
          }
       }
 
-      // A save the device reports failed: no reset, no safety list stored, the log says so.
-      [Fact]
-      public void AFailedSaveNeitherResetsNorStoresTheSafetyLists()
+      // A save the device reports failed, after one busy poll or after several: no reset, no safety list stored,
+      // the log says so.
+      [Theory]
+      [InlineData(1)]
+      [InlineData(3)]
+      public void AFailedSaveNeitherResetsNorStoresTheSafetyLists(int busyPolls)
       {
          var device = new Mock<IOnlineDevice>();
          var application = device.As<IOnlineApplication>();
@@ -140,11 +154,41 @@
          SafetyParameterListContainer.Instance.Add(store);
          try
          {
-            string log = RunDialog(device.Object, new TestSaveStep(fails: true));
+            var step = new TestSaveStep(fails: true, busyPolls: busyPolls);
+            string log = RunDialog(device.Object, step);
+
+            Assert.True(step.Ended);
 
             application.Verify(a => a.Reset(It.IsAny<ResetOption>()), Times.Never());
             Assert.Equal(0, stored);
             Assert.Contains(Resources.ErrorOccuredWhileSavingParametersets, log);
+         }
+         finally
+         {
+            SafetyParameterListContainer.Instance.Remove(store);
+         }
+      }
+
+      // A save that stays busy over several polls: the dialog resets the application and has the safety lists
+      // stored once each, and only after the step has reported its end.
+      [Fact]
+      public void ALongSaveResetsAndStoresOnlyAfterItsEnd()
+      {
+         var step = new TestSaveStep(fails: false, busyPolls: 3);
+         var endedAtReset = new List<bool>();
+         var endedAtStore = new List<bool>();
+         var device = new Mock<IOnlineDevice>();
+         var application = device.As<IOnlineApplication>();
+         application.Setup(a => a.Reset(ResetOption.Warm)).Callback(() => endedAtReset.Add(step.Ended));
+         Action store = () => endedAtStore.Add(step.Ended);
+         SafetyParameterListContainer.Instance.Add(store);
+         try
+         {
+            string log = RunDialog(device.Object, step);
+
+            Assert.Equal(new[] { true }, endedAtReset);
+            Assert.Equal(new[] { true }, endedAtStore);
+            Assert.Contains(Resources.SaveParameterSetCompleted, log);
          }
          finally
          {
